The start-up code repeats the same steps for placing and opening a window in three branches: the list, the face selection and the face registration. The requested position itself travels as three loose locals, two coordinates and a flag saying whether they count. A change to how a window is placed has to be made three times, and a missed copy would make one screen ignore or misread the "-l" switch. Placement and opening should be described once, and the position held as a single value. All screens must open exactly where they do today, with or without "-l".

The start-up handler keeps the position from the command line in three locals. `locateX` and `locateY` start at 0, and `isPositionChange` starts at false and records whether the two numbers mean anything. The branch for `isClearPos` sets the flag, splits the argument at the comma and parses both halves with `Int32.Parse`. From then on, every reader has to remember that the coordinates are only valid when the flag is true.

There are three such readers, one per screen. Each tests `isPositionChange == true`, sets `WindowStartupLocation` to `Manual`, copies `locateX` into `Left` and `locateY` into `Top`, and then calls `ShowDialog`. The statements are the same in all three. Only the first copy carries the comment explaining why `Manual` is needed, so someone reading the other two has to find that reason elsewhere.

Nothing is broken today. The weakness is in upkeep: a rule such as how the position applies to a window is one decision written down three times. If somebody adjusts two copies and overlooks the third, the program still compiles and one screen quietly opens in a different spot from the others. That is easy to miss, because each run shows only one of the three windows.

I deal with both halves together. The position becomes one `Point?` named `location`, which is null until the switch supplies a value, so whether there is a position and what it is can no longer drift apart. A private static method, `ShowWindow`, takes a `Window` and that nullable point, applies the position if there is one, and then opens the dialog. Each branch is left with a single call to it.

A plain `Point` would not do, because its default is 0,0, and 0,0 is also a legitimate request. With "-l 0,0" the present code sets the flag and moves the window to the corner of the screen, whereas without the switch it leaves the window alone. The nullable form keeps those two cases distinct: the first gives a `Point` at 0,0 with `HasValue` true, the second gives null.

Take "-l 100,200". At present `isPositionChange` becomes true, `locateX` becomes 100 and `locateY` becomes 200, and the chosen window gets `Left` 100 and `Top` 200 under manual placement. With the new lines `location` holds the point 100,200, and `ShowWindow` sets `Left` from its `X` and `Top` from its `Y`, so the window receives the same 100 and 200. `Left` and `Top` are doubles already, so the integers are converted either way; every 32-bit integer fits exactly in a double, and negative values, as on a monitor to the left of the main one, survive as well.

Now take a run with no position. At present the flag stays false, all three assignments are skipped and `ShowDialog` opens the window with whatever startup location it has of its own. With the new lines `location` is null, `location.HasValue` is false, and the method goes straight to `ShowDialog`. It is important that `WindowStartupLocation` is not touched in that case, since setting `Manual` without coordinates would override a centred window.

Malformed values keep failing as they do now. A value of "100" splits into one element, so reading `pos[1]` throws an index error; "a,b" throws a format error on the first half. I keep `Int32.Parse` rather than switching to `Point.Parse`, which would accept fractions and change which inputs are rejected. The arguments to the constructor are evaluated left to right, so the first half is still the first to fail. The flag is set before parsing today, but the exception leaves the handler before anything could read it, so losing that order has no effect.

I also consider a method that only places the window and leaves `ShowDialog` in each branch. That would work, but the pair always occurs together in this order, and a position set after the dialog opens would be useless. Putting both in one method makes the order part of the rule. One point deserves a check: the method calls `ShowDialog` through the `Window` type, so a window class that hid that member with its own version would be bypassed. I think that is improbable here, but it takes only a quick look at the three classes.

I leave the exit codes out of it. The selection and registration branches pass `window.resOpe` to `Shutdown` right after the dialog closes, while the list branch has no such call. `resOpe` is not a member of `Window`, so sharing that step would require a common type across the windows for two short lines. Because `ShowWindow` is modal and returns only once the window is closed, `resOpe` is read at the same moment as before. The `Topmost` setting stays with the branches too, as it belongs to each window's preparation rather than to the requested position.

The comment beside the parsing names the two coordinate locals, so it has to be reworded to speak of `Left` and `Top`. The explanation of manual placement moves into the shared method, where it covers all screens. The new method is private, and other windows in the program use `App` for its static image reader, which this work does not touch, so no caller needs to change.

A test should pin down the shared rule on a simple window: given the point 100,200 it ends up with manual startup and those coordinates, given 0,0 it is still placed manually, and given null its startup location stays as it was. Since the method blocks until the window closes, the test window has to close itself once loaded. Beyond that, starting each of the three screens once with "-l 100,200" and once without it covers the calls themselves.

@@ -33,10 +33,9 @@
 
             string protocol = null;
             string host = null;
-            int locateX = 0;
-            int locateY = 0;
-
-            Boolean isPositionChange = false;
+            // Stays null unless "-l" gives a position.
+            Point? location = null;
+
             Boolean isProtocol = false;
             Boolean isHost = false;
             Boolean isClearPos = false;
@@ -75,12 +74,10 @@
                 else if (isClearPos)
                 {
                     isClearPos = false;
-                    isPositionChange = true;
-                    // "-l 100,200" gives locateX 100 and locateY 200. A value without a comma, or
-                    // with non-numeric parts, throws here.
+                    // "-l 100,200" places the window at Left 100 and Top 200. A value without a
+                    // comma, or with non-numeric parts, throws here.
                     string[] pos = (args.Split(','));
-                    locateX = Int32.Parse(pos[0]);
-                    locateY = Int32.Parse(pos[1]);
+                    location = new Point(Int32.Parse(pos[0]), Int32.Parse(pos[1]));
                 }
                 else if (isConvenFlag)
                 {
@@ -236,17 +233,7 @@
                 window.SetCulture(myPath);
                 window.SetDayFormat(baseMonth, baseDay);
                 window.Topmost = true;
-                // ロケーション指定が指定された場合
-                if (isPositionChange == true)
-                {
-                    // Manual placement lets Left and Top take effect whatever startup location the
-                    // window otherwise uses.
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = locateX;
-                    window.Top = locateY;
-                }
-
-                window.ShowDialog();
+                ShowWindow(window, location);
 
             }
             else if (isSelectFaceFlag)
@@ -262,15 +249,7 @@
                 window.ciphFaceFileName = ciphFaceFileName;
                 window.faceFileName = faceFileName;
                 window.outFileName = outFileName;
-                // ロケーション指定が指定された場合
-                if (isPositionChange == true)
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = locateX;
-                    window.Top = locateY;
-                }
-
-                window.ShowDialog();
+                ShowWindow(window, location);
                 App.Current.Shutdown(window.resOpe);
             }
             else
@@ -348,18 +327,31 @@
                     return;
                 }
 
-                // ロケーション指定が指定された場合
-                if (isPositionChange == true)
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = locateX;
-                    window.Top = locateY;
-                }
-                window.ShowDialog();
+                ShowWindow(window, location);
 
                 App.Current.Shutdown(window.resOpe);
             }
             App.Current.Shutdown(1);
+        }
+
+        /// <summary>
+        /// Shows the window as a modal dialog and returns once it is closed. When a location is
+        /// given, the window is placed there first. With null, the window keeps its own startup
+        /// location.
+        /// </summary>
+        private static void ShowWindow(Window window, Point? location)
+        {
+            // ロケーション指定が指定された場合
+            if (location.HasValue)
+            {
+                // Manual placement lets Left and Top take effect whatever startup location the
+                // window otherwise uses.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = location.Value.X;
+                window.Top = location.Value.Y;
+            }
+
+            window.ShowDialog();
         }
 
 
